Reading a user back from a whole XML document only works in one exact layout. If the string handed to FromXml has LdapUser as its root element, for example an element filled by ToXml(XmlNode) and then serialized, nothing is found. The call returns quietly and the object keeps its old values. Passing a complete XmlDocument to the node overload is worse: it looks for field elements directly under the document and so blanks every field. Both entry points should find the user element whether it sits under the root or is the root itself.

Today FromXml(string) parses the text and then asks only for a direct "LdapUser" child of the document element. That matches what ToXml() produces, where the user element hangs under whatever root the helper creates. But ToXml(XmlNode) writes into any element the caller supplies. If that element is an LdapUser element that is itself the root of its own document, its serialized text has LdapUser at the top. SelectSingleNode("LdapUser") on that root finds nothing because the root has no child of that name. The null check then makes the call return without a word, and the caller gets stale data with no sign that the load failed.

The node overload has a related trap. XmlDocument derives from XmlNode, so passing the result of ToXml() straight to FromXml compiles and runs. FromXml(XmlNode) then asks the document node for children named ObjectGuid, ID and so on. The document's only element child is the root, so none of them exist. Every string field is assigned whatever XmlHelper returns for a missing child, which is probably an empty string, and the flags probably come back false. That silently wipes an instance that may have held real data.

I want one shared rule for finding the user element in a document, used by both overloads. It goes in a private static helper that takes the XmlDocument. It returns null when there is no document element. Otherwise it first tries the direct LdapUser child, exactly as today, and only when that fails does it accept the root itself if the root is named LdapUser. The order matters. I do not know for certain what name the shared document helper gives its root. If it were ever LdapUser, checking the root first would read the wrapper's children instead of the inner element and blank the fields. Trying the child first keeps every input that loads today loading from the same element.

FromXml(string) then just calls the helper instead of SelectSingleNode. Its behaviour when nothing matches stays the same: the fields keep their values and the method returns. LoadXml still throws on malformed text before any field is touched, and the resolver is still cleared. In FromXml(XmlNode) I test whether parent is an XmlDocument. If it is, I locate the element with the helper, recurse with that element when one is found, and return either way. The recursive call receives an XmlElement, so it cannot loop. An element passed in, as the existing tests do with the result of SelectSingleNode, takes the same path as before and still has all fourteen values replaced.

I considered making the node overload descend whenever the given element has an LdapUser child. That would break callers who wrote the fields into an element of their own choosing, since ToXml(XmlNode) allows any element name. Limiting the redirect to XmlDocument instances avoids that. A document has no field children of its own, so reading it directly can never have been meaningful.

Two examples. Take the string "<LdapUser><ID>42</ID><Name>alice</Name></LdapUser>" loaded into an instance whose ID is "7". Today the document element is LdapUser, the child lookup returns null, and ID stays "7". Under the new rule the root is accepted and ID becomes "42" and Name "alice". The fields absent from that text get whatever GetSubNodeInnerText returns for a missing child, probably empty, which matches the documented replace-all behaviour. Now call FromXml(user.ToXml()) where user has DisplayName "Alice Smith". Today DisplayName probably comes back empty. Afterwards it comes back "Alice Smith", the same as loading ToString() through the string overload.

The class header comment says the string overload finds LdapUser under the root, and that is no longer the whole story, so I reword it to describe both overloads and the fallback. The comment above the lookup in FromXml(string) is rewritten for the same reason. The comment in ToXml() about FromXml(string) finding LdapUser at the same depth stays true, because the child is still preferred.

Tests should check several things. Loading a string whose root is LdapUser fills the fields. Passing a full document to the node overload gives the same values as the string overload. A document with neither layout leaves a preset value, such as Locked set to true, untouched. The existing round trip through ToString keeps working.

@@ -2,7 +2,9 @@
   * Holds the attributes of one LDAP user as public string fields plus two flags, and copies them
   * to and from XML. ToXml() builds a fresh document and hangs an LdapUser element under its root.
   * ToXml(XmlNode) fills any given element with one child per field. The two FromXml overloads read
-  * those children back; the string overload first finds the LdapUser element under the root.
+  * those children back; the string overload, or the node overload when it is handed a whole
+  * document, first looks for an LdapUser element under the root and falls back to a root element
+  * that is itself named LdapUser.
   * ToString serializes through ToXml(), so it reflects the current field values. Fields that were
   * never set stay empty strings, and both flags stay false.
   */
@@ -123,6 +125,19 @@
          /// <param name="parent">节点对象,要求节点名过节点中包含的各节点的名称已经内容</param>
          public void FromXml(XmlNode parent)
          {
+             // A whole document has no field children of its own, so reading it directly would
+             // blank every field. Locate the LdapUser element the same way FromXml(string) does.
+             XmlDocument   doc = parent as XmlDocument;
+             if (doc != null)
+             {
+                 XmlNode    node = FindLdapUserNode(doc);
+                 if (node != null)
+                 {
+                     this.FromXml(node);
+                 }
+                 return;
+             }
+
              // Every field is assigned from the matching child of parent, so reading into an
              // existing instance replaces all fourteen values rather than merging them.
              this.ObjectGuid = XmlHelper.GetSubNodeInnerText(parent, "ObjectGuid");
@@ -155,9 +170,9 @@
              doc.XmlResolver = null;
              doc.LoadXml(xmlstr);
  
-             // Only a direct LdapUser child of the root is searched, which mirrors where ToXml()
-             // places it.
-             XmlNode    node = doc.DocumentElement.SelectSingleNode("LdapUser");
+             // A direct LdapUser child of the root, where ToXml() places it, is preferred; a root
+             // element named LdapUser is accepted as well.
+             XmlNode    node = FindLdapUserNode(doc);
              // When no LdapUser element exists, the call returns quietly and every field keeps its
              // previous value.
              if (node != null)
@@ -166,6 +181,28 @@
              }
          }
  
+         /// <summary>
+         /// 在文档中查找LdapUser节点
+         /// </summary>
+         /// <param name="doc">要查找的文档</param>
+         private static XmlNode FindLdapUserNode(XmlDocument doc)
+         {
+             XmlElement    root = doc.DocumentElement;
+             if (root == null)
+             {
+                 return null;
+             }
+
+             // The child is searched first so a document whose root happens to be named LdapUser
+             // but wraps an LdapUser element keeps loading from the inner element.
+             XmlNode    node = root.SelectSingleNode("LdapUser");
+             if (node == null && root.Name == "LdapUser")
+             {
+                 node = root;
+             }
+             return node;
+         }
+
          public override string ToString()
          {
              // This is the InnerXml of the whole document, so the result includes the root element
